The faces in the pre-finale cinematic repeat in ways that look broken. Each spawn picks its face and its spot with no regard for what is already there, so the same face can stand at two spots at once, some faces may not turn up for a long while, and a face can pop up exactly where another has just vanished. Every defined face should get its turn before any returns, and twins on screen should be avoided while the set allows it. A vacated spot should stay empty for a while, tunable in the inspector, without costing any spawns.

Two random choices happen on each spawn, and neither has any memory. GetNewRandomFaceInfo gathers every slot whose _ShowTime is negative and takes a random one, and Update then hands ShowFace a random element of _FaceDefinitions. Nothing records which face a slot carries, which face came last, or when a slot became free. That is enough for faces to appear, but not for a sequence that looks staged.

The default timings make this easy to notice. _ShowDuration is 3.0 and the spawn interval lies between 1.4 and 2.0, so the previous face is always still visible when the next one arrives. Any repeated pick therefore puts two identical faces on screen together, rather than one after the other with a gap in between.

Take three definitions A, B and C with intervals of 1.6. The first spawn falls at 1 second, because _NextFaceSpawnTimer starts at 1, and the others at 2.6, 4.2 and 5.8. If A comes first, the present code picks A again at 2.6 in about one case out of three, assuming ArrayRandomElement is uniform, and A is then visible twice. Nothing guarantees that C shows up in the first three spawns, or the first ten.

The spots have the same trouble. The face from second 1 is hidden at about 4.0, and its slot joins the free pool at once because _ShowTime goes back to -1. With four spots, of which one is still busy, the spawn at 4.2 has three free slots to choose from, and the one emptied 0.2 seconds earlier is as likely as the others. The result looks like one face flickering into another.

For the faces I want a bag: it is filled from _FaceDefinitions, each spawn removes one entry, and it is refilled only when empty. That gives the promise that every face has its turn before any returns. Rerolling until the pick differs from the visible faces would be shorter, but it can still starve a face for a long time, and it needs a special exit when every face is on screen.

A bag alone does not prevent twins where one round ends and the next begins, since a face drawn late in one round may be drawn early in the following one. So DrawFaceDefinition first narrows the bag to faces that no slot is showing, and also leaves out the most recently drawn face. The second condition matters when someone tunes the intervals to be longer than the show duration: the last face is then already gone at the next spawn, yet seeing it twice in a row would still look like a repeat.

When that narrowing leaves nothing, the draw falls back to the whole bag. This does not waste a better choice. All faces share one _ShowDuration, so they leave the screen in the order they came. Anything still in the bag was last shown before everything drawn in the current round, so if all the remaining faces are visible, the ones already drawn this round are visible too. A twin is then unavoidable unless the spawn is dropped, and dropping it would change the rhythm.

With the same three definitions, A at second 1 is now followed by B or C at 2.6, and by the remaining one at 4.2. At 5.8 the bag is full again. If C was third, it is visible until 7.2 and excluded, while A and B have gone and are both candidates. No twin appears, and each face has been seen once in the first three spawns.

For the spots I prefer a short rest to a second bag. A bag of spots would force every position to be used once per round, which makes the last positions of each round predictable, and busy slots would complicate it further. A countdown per slot says directly what is wanted: leave this place alone for a while. _RestLeft starts at 0, so at the beginning every spot is available, and it is set from _SpotRestDuration when a face is hidden.

The default rest of 2.0 equals the longest default spawn interval, so the next spawn after a spot empties should pass it over if a rested one exists. In the four-spot example the slot freed at 4.0 has about 1.8 seconds of rest left at 4.2, and only the two rested slots compete. Resting must not cost a spawn, though. With two spots, one of them busy, the resting one is the only free slot, and GetNewRandomFaceInfo returns it as the slot with the least rest left. It returns null only when every slot is busy, which keeps the present skip. A rest of 0 or less restores the present choice of spot.

_ShowTime keeps its double role as free marker and timer, and I leave it alone. Encoding the rest as other negative values in the same field would be compact, but the field is documented as -1 for free, and a separate countdown is easier to follow in the inspector. The countdown runs in the existing loop, in the branch for slots that are not showing, so it starts on the frame after the face is hidden.

The slot also has to remember its face, so CFaceInfo gets a reference to its definition, cleared when the face is hidden. Because CFaceInfo is serializable, Unity would store a public field of that type as a copy rather than a reference, and comparing copies by identity would fail. Marking it NonSerialized avoids that. Since _FaceDefinitions is public and can change while the scene runs, each draw first discards bag entries that are no longer in the list, and a newly added face joins at the next refill. An empty list still ends in the same ArrayRandomElement call on an empty list of definitions as today, so I add no new handling for that setup mistake.

The existing setpiece test adds a single definition and three spots, and expects exactly one active face carrying the given sprite. That still holds: all the spots are rested at the start, and the bag contains just that one face. With a single definition every later draw uses the fallback, so the face simply repeats as it does now. ShowFace keeps its parameters, and the existing public fields keep their names and defaults.

New tests should pin down the order rather than particular random values. With three definitions, the first three spawns must show three different sprites, and no sprite may be active twice when there are more faces than can be visible together. With several spots, a spot emptied just before a spawn must not be chosen while a rested one is free, and with few spots a resting one must still be used. A case with intervals longer than the show duration should confirm that no face follows itself across a refill.

@@ -4,6 +4,9 @@
  * starts a face on a free spot after each random interval and scales the visible faces along
  * _ScaleCurve over _ShowDuration. Each face is hidden again once its time is up. A slot is free
  * while its _ShowTime is negative, and this one field is both its free marker and its show timer.
+ * A vacated spot rests for _SpotRestDuration and is only reused earlier when no rested spot is
+ * free. The faces are drawn from a bag, so each definition is shown once before any comes back,
+ * and a face that is still visible is not drawn again as long as the bag holds another one.
  */
 using K;
 using System.Collections.Generic;
@@ -36,6 +39,16 @@
         /// A random size factor picked on each show, multiplied with the curve value.
         /// </summary>
         public float _ScaleMul = 1;
+        /// <summary>
+        /// Seconds this spot should still stay empty after its last face. 0 or less means rested.
+        /// </summary>
+        public float _RestLeft = 0f;
+        /// <summary>
+        /// The face shown right now, null while the slot is free. Not serialized, because Unity
+        /// would store a copy and the comparison by reference would fail.
+        /// </summary>
+        [System.NonSerialized]
+        public CFaceDefinition _Definition;
     }
 
     [Header("Setup")]
@@ -47,6 +60,10 @@
     public float _ShowDuration = 3.0f;
     public float _SpawnIntervalMin = 1.4f;
     public float _SpawnIntervalMax = 2.0f;
+    /// <summary>
+    /// How long a vacated spot is left alone while other spots are free. 0 turns resting off.
+    /// </summary>
+    public float _SpotRestDuration = 2.0f;
     public AnimationCurve _ScaleCurve = new AnimationCurve();
     public float _ScaleMin = 0.75f;
     public float _ScaleMax = 1.25f;
@@ -58,6 +75,17 @@
     /// The first face appears after one second, and the spawn intervals after that are random.
     /// </summary>
     private float _NextFaceSpawnTimer = 1f;
+
+    /// <summary>
+    /// The definitions that have not been shown in the current round. Refilled when empty.
+    /// </summary>
+    private List<CFaceDefinition> _FaceBag = new List<CFaceDefinition>();
+
+    /// <summary>
+    /// The most recently drawn face, so a new round does not open with the face that ended the
+    /// previous one.
+    /// </summary>
+    private CFaceDefinition _LastDefinition;
 
 
     void Start()
@@ -98,7 +126,9 @@
             CFaceInfo fi = GetNewRandomFaceInfo();
             if(fi != null)
             {
-                ShowFace(fi, _FaceDefinitions.ArrayRandomElement());
+                // Drawn only once a slot is found, so a skipped spawn does not use up a face.
+                fi._Definition = DrawFaceDefinition();
+                ShowFace(fi, fi._Definition);
             }
         }
 
@@ -118,10 +148,16 @@
                 else
                 {
                     // Resetting to -1 puts the slot back in the free pool for
-                    // GetNewRandomFaceInfo.
+                    // GetNewRandomFaceInfo, which prefers other slots until the rest is over.
                     fi._ShowTime = -1f;
+                    fi._RestLeft = _SpotRestDuration;
+                    fi._Definition = null;
                     fi._FaceObject.SetActive(false);
                 }
+            }
+            else if(fi._RestLeft > 0)
+            {
+                fi._RestLeft -= Time.deltaTime;
             }
         }
     }
@@ -141,21 +177,63 @@
     }
 
     /// <summary>
-    /// Collects the slots whose _ShowTime is negative and picks one at random. When every slot is
-    /// busy the list is empty, and Update shows a face only when a non-null slot comes back.
+    /// Picks a random free slot whose rest is over. When all free slots are still resting, the one
+    /// with the least rest left is taken, so resting never costs a spawn. The result is null when
+    /// every slot is busy, and Update shows a face only when a non-null slot comes back.
     /// </summary>
     private CFaceInfo GetNewRandomFaceInfo()
     {
-        List<CFaceInfo> validInfos = new List<CFaceInfo>();
+        List<CFaceInfo> restedInfos = new List<CFaceInfo>();
+        CFaceInfo nextRested = null;
 
         for(int f = 0; f < _Faces.Count; ++f)
         {
-            if(_Faces[f]._ShowTime < 0)
-            {
-                validInfos.Add(_Faces[f]);
-            }
-        }
-
-        return validInfos.ArrayRandomElement();
+            CFaceInfo fi = _Faces[f];
+
+            if(fi._ShowTime >= 0)
+            {
+                continue;
+            }
+
+            if(fi._RestLeft <= 0)
+            {
+                restedInfos.Add(fi);
+            }
+            else if(nextRested == null || fi._RestLeft < nextRested._RestLeft)
+            {
+                nextRested = fi;
+            }
+        }
+
+        return restedInfos.Count > 0 ? restedInfos.ArrayRandomElement() : nextRested;
+    }
+
+    /// <summary>
+    /// Takes a random face out of the bag. Faces that are visible or were drawn last are passed
+    /// over, unless the bag holds nothing else.
+    /// </summary>
+    private CFaceDefinition DrawFaceDefinition()
+    {
+        // _FaceDefinitions is public and may have changed since the bag was filled.
+        _FaceBag.RemoveAll(d => !_FaceDefinitions.Contains(d));
+        if(_FaceBag.Count == 0)
+        {
+            _FaceBag.AddRange(_FaceDefinitions);
+        }
+
+        List<CFaceDefinition> candidates = _FaceBag.FindAll(d => d != _LastDefinition && !IsFaceShowing(d));
+        if(candidates.Count == 0)
+        {
+            candidates = _FaceBag;
+        }
+
+        _LastDefinition = candidates.ArrayRandomElement();
+        _FaceBag.Remove(_LastDefinition);
+        return _LastDefinition;
+    }
+
+    private bool IsFaceShowing(CFaceDefinition inDef)
+    {
+        return _Faces.Exists(fi => fi._Definition == inDef);
     }
 }
